Items can relay an event to another item through a "SendEvent:target*event" action, but the event always goes out the moment the trigger matches. Level data cannot stagger reactions, such as a guard being alerted shortly after a door opens.

Let the action take an optional third part, a delay in seconds, as in "SendEvent:guard*alert*1.5". Actions without a positive number there must still send at once. A waiting event should follow game time, be dropped quietly if its target is gone when it falls due, and not survive the sender being woken again.

The relay in Handle splits the part after the colon on '*', takes the first piece as the target's name and the second as the event, looks the target up and calls its Handle immediately. Nothing there can express "a little later". A third piece is already tolerated by Split, but it is never read, so someone who writes one gets the same instant delivery and no hint that it did nothing.

The third '*' part is the natural home for the delay. The target and event keep their positions, so every existing two-part action parses exactly as it does today. A separate field on the trigger would be tidier in theory, but it would mean changing the trigger type and probably the data that fills it, which is a lot for one optional number. The one behaviour shift is for data that already carries a positive number in third place: it is ignored now and will delay from here on. That is what the feature asks for, though existing level data is worth a quick search.

For the waiting itself I considered a coroutine. Unity stops coroutines when their object is deactivated, and an inactive object cannot start one, so a relay would vanish or fail depending on the sender's state. This class already has an Update that ticks spawnInfo each frame, so a small list of waiting events counted down there fits better. UnityEngine.Time.deltaTime gives game time, which means a paused or slowed game holds the relay back along with everything else.

Take "SendEvent:guard*alert*1.5". Under the present lines eventStrs is "guard", "alert", "1.5"; the last is dropped and guard receives "alert" inside the same Handle call. Under the new lines the delay parses to 1.5 and the event is queued. With frames of 0.5 seconds the remaining time goes to 1.0, then 0.5, then 0, and guard receives "alert" in the third Update. Plain "SendEvent:guard*alert" has only two parts, gets a delay of 0 and takes the same immediate lookup and Handle call as now.

Bad values need a defined outcome. I parse with the invariant culture, because "1.5" in level data must not change meaning on a machine that uses a decimal comma. If parsing fails, TryParse leaves 0, so "SendEvent:guard*alert*soon" sends immediately, as it does today. Zero and negative numbers also fall to the immediate path, since only a delay above zero is queued.

The call to Triggered stays where it is, after the send or the queueing. That matters for once-only triggers: the check above skips a trigger that is once and already triggered, so marking it at match time should stop a second matching event from queueing a second relay while the first is still waiting. A trigger that is not once-only queues one entry per match, each with its own countdown, which mirrors the present one send per match.

Delivery has to cope with the list changing underneath it. A delivered event can make its receiver send something back, and that may queue a new delayed event on this very item. I therefore count everything down first, copy the due entries out, remove them from the waiting list, and only then send. Entries queued during delivery simply wait for the next frame. Events falling due in the same frame go out in the order they were queued, which is predictable even if their delays differ slightly.

The target is looked up when the event falls due, not when it is queued. The target may have been removed in between, or may only have appeared since, and the later lookup handles both. A missing target on the delayed path is an ordinary situation, so I skip it. On the immediate path I leave the lookup and call alone, so a wrong name there still fails as loudly as before.

WakeUp reinitialises spawnInfo, so it is also the place to clear anything still waiting; otherwise a reused item could deliver an event left from its previous life. Anything queued before WakeUp is discarded too, which seems right for a fresh start. In Update I put the countdown after the AI trigger, so the existing order of ticking spawnInfo and then handing over the trigger is untouched. One dependency remains: AbsSpawnController overrides Update, and delayed relays only advance there if it calls the base version. It probably does, since spawnInfo is ticked in the same method, but that still has to be checked.

A test should pin down that a two-part action arrives within the same call, that a 1.5 second action does not arrive early and arrives exactly once, and that a non-numeric third part is immediate. It should also cover a once-only trigger matched twice during the wait, a target removed before the event falls due, and a sender woken again while an event is pending.

@@ -3,9 +3,12 @@
  * activates the object, initialises spawnInfo and, when parentPath is set, reparents the object
  * under another spawned item. Update ticks spawnInfo and passes any due AI trigger to OnAITrigger.
  * Handle reacts to OnEventTrigger messages: it marks the event time, then either relays SendEvent
- * actions to another item or passes the trigger to OnAITrigger.
+ * actions to another item or passes the trigger to OnAITrigger. A SendEvent action may carry a
+ * delay in seconds; such an event waits here until Update has counted the delay down.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using jalriNor.Cs;
 using jalriNor.Unity;
@@ -44,10 +47,27 @@
 
     public AbsSpawnItem parentItem;
 
+    // A SendEvent action whose delay has not run out yet.
+    private class DelayedEvent {
+        public readonly string target;
+        public readonly string aiEvent;
+        public float remaining;
+
+        public DelayedEvent(string target, string aiEvent, float delay) {
+            this.target = target;
+            this.aiEvent = aiEvent;
+            this.remaining = delay;
+        }
+    }
+
+    private readonly List<DelayedEvent> delayedEvents = new List<DelayedEvent>();
+
     protected AbsSpawnItem() { }
 
     public virtual void WakeUp() {
         gameObject.SetActiveRecursively(true);
+        // Events still waiting from before this wake-up are dropped.
+        delayedEvents.Clear();
         spawnInfo.Init();
     
         // parentPath is an item name, optionally followed by a dot and a child path. "tower.gun"
@@ -78,6 +98,34 @@
         if(aiTrigger != null) {
             OnAITrigger(aiTrigger);
         }
+
+        UpdateDelayedEvents();
+    }
+
+    private void UpdateDelayedEvents() {
+        if (delayedEvents.Count == 0) { return; }
+
+        for (int i = 0; i < delayedEvents.Count; i++) {
+            delayedEvents[i].remaining -= UnityEngine.Time.deltaTime;
+        }
+
+        // Due events leave the list before any is sent, because a receiver may cause new events to
+        // be queued here.
+        var dueEvents = delayedEvents.FindAll(e => e.remaining <= 0f);
+        delayedEvents.RemoveAll(e => e.remaining <= 0f);
+        for (int i = 0; i < dueEvents.Count; i++) {
+            // The target may have gone during the delay; its event is then dropped.
+            var item = SpawnManager.Instance.GetSpawnItem(dueEvents[i].target);
+            if (item == null) { continue; }
+            item.Handle(this, MessageType.OnEventTrigger, dueEvents[i].aiEvent);
+        }
+    }
+
+    // Returns 0 for text that is not a number.
+    private static float ParseDelay(string text) {
+        float delay;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+        return delay;
     }
 
     public virtual void OnAITrigger(SpawnInfo.AbsAITrigger aiTrigger) {}
@@ -102,15 +150,22 @@
                 // Skips once-only triggers that have already fired.
                 if (aiTrigger.once && aiTrigger.triggered) { continue; }
 
-                // The action takes the form "SendEvent:target*event"; for example,
-                // "SendEvent:guard*alert" sends "alert" to the item guard as a new OnEventTrigger.
+                // The action takes the form "SendEvent:target*event" or
+                // "SendEvent:target*event*delay"; for example, "SendEvent:guard*alert" sends
+                // "alert" to the item guard as a new OnEventTrigger, and "SendEvent:guard*alert*1.5"
+                // does so 1.5 seconds later. A delay that is not a positive number is ignored.
                 // Without a colon, the whole action string is split on '*'.
                 if(aiTrigger.aiAction.Contains("SendEvent")) {
                     var strs = aiTrigger.aiAction.Split(':');
                     var events = strs.Length > 1 ? strs[1] : strs[0];
                     var eventStrs = events.Split('*');
-                    var item = SpawnManager.Instance.GetSpawnItem(eventStrs[0]);
-                    item.Handle(this ,MessageType.OnEventTrigger, eventStrs[1]);
+                    var delay = eventStrs.Length > 2 ? ParseDelay(eventStrs[2]) : 0f;
+                    if (delay > 0f) {
+                        delayedEvents.Add(new DelayedEvent(eventStrs[0], eventStrs[1], delay));
+                    } else {
+                        var item = SpawnManager.Instance.GetSpawnItem(eventStrs[0]);
+                        item.Handle(this ,MessageType.OnEventTrigger, eventStrs[1]);
+                    }
                     // Triggered is called only in this branch; other actions go to OnAITrigger
                     // unmarked.
                     aiTrigger.Triggered();
